The scenario menu splits long lists into pages of twelve, but its next and previous links say nothing about where they lead. Players paging through a large scenario folder cannot tell how many pages there are or how far along they are. Have both links show the number of the page they open and the total, in a form that needs no translation, such as (2/3).

The total has to be honest. Today, when the number of scenarios is an exact multiple of twelve, the last next link opens a page with no scenarios on it. That empty page should no longer appear.

The paging lives inside the loop over sortedmapfilelist. After each scenario is added, numFilesInColumn goes up by one, and when it reaches 12 the code immediately builds a new MenuWindow, links it to the old one and makes it the target for later items. The link texts are the plain resource strings for next and previous page. Nothing in them carries a position, and nothing in the loop knows one: the only counter is the number of items on the current page, and it returns to zero whenever a page closes.

The data for a total is already at hand. The scenarios are turned into an array before the loop starts, so its Length is known before any link is created. That matters because the first next link is written while most of the pages do not exist yet. A running count of windows could not supply the total at that moment, whereas a count derived from the array length can. I compute pageCount once, right after the array is made, by integer division rounded up.

Rounding up only agrees with reality if the loop stops producing a page too many. At present the page is closed as soon as the twelfth item lands, without asking whether a thirteenth exists. With twelve scenarios, the first window gets its twelve, a blank spacer, a next link and a back link. The second window gets a previous link and a spacer, then the closing spacer and back link after the loop. That makes four entries and no scenario. The existing comment even says that such a page gets only its navigation items.

I could keep that page and count it in the total, but then a link would promise page 2 of 2 and open a page with nothing to play. Numbering makes the oddity more visible, so it belongs in the same piece of work. The simplest cure is to move the check from after the item to before it: a full page is closed only when another scenario is about to be placed. Looking ahead by comparing an index with the array length would also work, but it needs an extra index, and testing first says the same thing with the counter that is already there.

Take twelve files through the new lines. pageCount is (12 + 11) / 12, which is 1. On every pass the counter is below twelve when it is tested, so no page is opened. The single window holds twelve scenarios followed by the closing spacer and back link, and no next link at all. Under the present lines the same folder gives two windows, the second without scenarios. Twenty-four files go from three windows to two for the same reason.

Now take thirty files. The split stays 12, 12 and 6, because the thirteenth and twenty-fifth scenarios still open the second and third window. pageCount is (30 + 11) / 12, which is 3. The next link on the first page now ends in (2/3). The second page starts with a previous link ending in (1/3) and has a next link ending in (3/3). The third starts with a previous link ending in (2/3). Today those four links show only the bare resource text. The order of entries on each window is the same as before.

I number the page that a link opens, not the page it sits on, since the text describes a destination. A player can still work out the current position: a next link to 2 of 3 can only be on page 1. Putting the position in the window title is the obvious alternative, and new windows do receive a title in their constructor. The first window, however, arrives as a parameter with its title already set, and these lines only ever read MenuTitle. I would end up with numbered titles on every page except the first, so I leave titles alone.

The wording has to stay out of the code, because the link texts come from Properties.Resources and a hard-coded English "page 2 of 3" would sit badly beside them. Digits, a slash and parentheses need no translation. They are appended by string.Format with the resource text as an argument and not as the pattern, so nothing in that text can disturb the formatting. The one outside dependency is MenuFont, which must contain those characters. They are plain ASCII and so probably present, but this is worth checking on screen, together with the slightly greater width.

Opening a page now needs the page number and the total as well as the two windows, so I move that work into a private method that returns the new window, and put the label in a small helper beside it. The loop then reads as a test, a call and a counter reset. The limit of twelve is used by both the test and the page count, and the two must never drift apart, so it becomes a named constant. The comments that describe closing at twelve and the navigation-only page become false and need rewriting along with the code.

A few boundaries deserve a thought. An empty folder gives a pageCount of 0, but the loop never runs, so no link ever displays it, and the window still gets its spacer and back link. One to eleven scenarios behave exactly as they do today. For callers, the constructor and the signature of AddScenarioFilesToMenu stay the same, so creating the menu with new COHAtbMenu(GameScene) keeps compiling. The one structural difference is that GameMenuWindows holds one window fewer for exact multiples of twelve. I doubt that anything relies on that extra window, though it still has to be checked.

A test should pin the counts around the boundary: 11, 12, 13, 24 and 25 scenarios should give 1, 1, 2, 2 and 3 pages. For each it should confirm that every page holds at least one scenario, that the last page has no next link, and that the total in every link equals the real number of pages. With 25 scenarios it is also worth checking that the middle page points to 1 and 3, because an off-by-one in the previous number would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged scenario menu from the .scenario files in the content folder. Each file becomes
  * an item whose display name drops the extension and turns underscores into spaces, sorted by that
- * name. Each item loads its scenario and shows a preview picture when one exists. Every twelve
- * items start a new page window, linked to the previous page by next and previous items. The last
- * page ends with a link back to the backup menu.
+ * name. Each item loads its scenario and shows a preview picture when one exists. A page window
+ * holds up to twelve scenarios; further ones go to a new page, linked to the page before it by next
+ * and previous items that show the number of the page they open and the page total. The last page
+ * ends with a link back to the backup menu.
  */
 using System;
 using System.IO;
@@ -23,14 +24,19 @@
    internal class COHAtbMenu : GameMenu
       {
 
+      // Most scenarios shown on one page, not counting the navigation items.
+      private const int ScenariosPerPage = 12;
+
       public COHAtbMenu( GameScene gameScene ) : base( gameScene ) { }
 
       // Add Scenario Files To Menu
       // Add scenario files
       protected override void AddScenarioFilesToMenu( MenuWindow menuMain, MenuWindow backupMenu, MenuWindow addToMenu, string contentPath, GraphicsDevice device )
          {
-         // Items added to the current page; reset to zero each time a page is closed at twelve.
+         // Scenarios added to the current page; reset to zero each time a further page is started.
          int numFilesInColumn = 0;
+         // Number of the page being filled, counted from one.
+         int pageNumber = 1;
 
          // Get the files
          DirectoryInfo directory = new System.IO.DirectoryInfo( contentPath );
@@ -43,6 +49,9 @@
 
          // Sort files
          var sortedmapfilelist = mapfilelist.ToArray();
+
+         // Pages needed for all scenarios, rounded up so a partly filled last page counts
+         int pageCount = ( sortedmapfilelist.Length + ScenariosPerPage - 1 ) / ScenariosPerPage;
 
          // Numeric string compare
          System.Collections.IComparer comparer = new AlphanumComparatorFast();
@@ -58,6 +67,15 @@
          // Menu to use when adding items, when one column fills up
          foreach ( var scenario in sortedmapfilelist )
             {
+            // A full page is closed only when another scenario is waiting, so items 1-12 land on
+            // the first window, item 13 opens the next, and no page is left without scenarios.
+            if ( numFilesInColumn >= ScenariosPerPage )
+               {
+               pageNumber++;
+               addToMenu = StartNextPage( addToMenu , backupMenu , pageNumber , pageCount );
+               numFilesInColumn = 0;
+               }
+
             // Replace acts on the whole full path, so a preview file named like
             // ...\Map_A_Intro_00.png is looked up next to ...\Map_A.scenario.
             string file = scenario.FullName.Replace( ".scenario", "_Intro_00.png" );
@@ -70,30 +88,33 @@
             addToMenu.AddMenuItem( scenario.Name , menuMain , OnLoadScenario , new MenuEventArgs { Filename = scenario.FullName }, image );
 
             numFilesInColumn++;
-            // The twelfth item closes the page, so items 1–12 land on the first window and item 13
-            // on the next. If the last file is the twelfth, the new page gets only its navigation
-            // items.
-            if ( numFilesInColumn >= 12 )
-               {
-               MenuWindow oldMenu = addToMenu;
-               MenuWindow newMenu = new MenuWindow( MenuFont , addToMenu.MenuTitle , BackgroundImage );
-               GameMenuWindows.Add( newMenu );
-               addToMenu = newMenu;
-               // Blank self-linked item that spaces the navigation links below the scenarios.
-               oldMenu.AddMenuItem( "" , oldMenu );
-               oldMenu.AddMenuItem( Properties.Resources.COHAtbMenu_AddScenarioFilesToMenu_Next_Page , newMenu );
-               oldMenu.AddMenuItem( Properties.Resources.COHAtbMenu_AddScenarioFilesToMenu_Back_to_Play_Game , backupMenu );
-               // A new page starts with Previous and a spacer, so its scenario items follow them.
-               newMenu.AddMenuItem( Properties.Resources.COHAtbMenu_AddScenarioFilesToMenu_Previous_Page , oldMenu );
-               newMenu.AddMenuItem( "" , newMenu );
-               numFilesInColumn = 0;
-               }
             }
          // Put a back to Main Menu on the bottom of the menu
          addToMenu.AddMenuItem( "" , addToMenu );
          addToMenu.AddMenuItem( Properties.Resources.COHAtbMenu_AddScenarioFilesToMenu_Back_to_Play_Game , backupMenu );
          }
 
+      // Close a full page and open page number nextPage after it, with the links between the two
+      private MenuWindow StartNextPage( MenuWindow oldMenu, MenuWindow backupMenu, int nextPage, int pageCount )
+         {
+         MenuWindow newMenu = new MenuWindow( MenuFont , oldMenu.MenuTitle , BackgroundImage );
+         GameMenuWindows.Add( newMenu );
+         // Blank self-linked item that spaces the navigation links below the scenarios.
+         oldMenu.AddMenuItem( "" , oldMenu );
+         oldMenu.AddMenuItem( PageLinkText( Properties.Resources.COHAtbMenu_AddScenarioFilesToMenu_Next_Page , nextPage , pageCount ) , newMenu );
+         oldMenu.AddMenuItem( Properties.Resources.COHAtbMenu_AddScenarioFilesToMenu_Back_to_Play_Game , backupMenu );
+         // A new page starts with Previous and a spacer, so its scenario items follow them.
+         newMenu.AddMenuItem( PageLinkText( Properties.Resources.COHAtbMenu_AddScenarioFilesToMenu_Previous_Page , nextPage - 1 , pageCount ) , oldMenu );
+         newMenu.AddMenuItem( "" , newMenu );
+         return newMenu;
+         }
+
+      // Link text followed by the page it opens and the page total, such as (2/3)
+      private static string PageLinkText( string text, int page, int pageCount )
+         {
+         return string.Format( "{0} ({1}/{2})" , text , page , pageCount );
+         }
+
 
       }
 
